Switching a crypto ticket to another symbol changes only the symbol and, when the new one has it, the exchange. The amount, price and stop price typed for the old symbol stay in the entry, so one click on Buy or Sell can send an order for one coin at another coin's price. Each ticket should keep these figures and the exchange per symbol: returning to a symbol brings back what was left there, and a symbol seen for the first time begins with the ticket's initial amount and prices. Account, order type, time in force and hidden flag should carry over as today.

ChangeStock is where a ticket tells its entry that the symbol has changed. At present it assigns Entry.Symbol, and assigns Entry.Exchange only if the incoming stock has one. Nothing there touches Shares, Price or StopPrice, although CopyEntry puts all three into the order that gets built. The figures entered for the previous symbol therefore become part of the next order for the new one.

A concrete case shows the problem. Say the entry holds BTC-USD, amount 0.5, price 60000, stop price 59000 and exchange A, and ChangeStock receives ETH-USD with no exchange. Under the present lines the entry then reads ETH-USD, 0.5, 60000, 59000, A. A Buy from that state describes ether at a bitcoin price, and nothing in this method distinguishes it from a deliberate entry.

The exchange has a quieter form of the same trouble. If the user picks exchange B while on ETH-USD and then returns to BTC-USD through a stock with no exchange, the entry stays on B, although the BTC-USD figures were prepared for A. The present comment in the method says outright that the previous exchange is left in place.

The smallest remedy is to blank the figures on every switch, but that punishes a common way of working: flipping between two symbols while preparing an order in each. The amount and prices would have to be retyped every time. Keeping a draft per symbol removes the mismatch and preserves the work, and the cost is a dictionary and two short private methods.

For the draft itself I reuse CryptoOrderEntryModel and CopyEntry instead of writing a small class for four values. CopyEntry already returns a separate model, which is what a draft needs, since the live entry goes on changing after the switch. Passing Entry.OrderSide as the side matches how the fast ticket view model already calls it. The draft carries more than I read back, and that is harmless as long as only the intended values are applied.

Which values belong to a symbol is a judgement. Amount, price and stop price do, because they are expressed in terms of the coin, and so does the exchange chosen for it. Account, order type, time in force and the hidden flag look like preferences of the ticket, so I leave them alone on a switch. Restoring an old account in particular would be a surprising way to redirect an order.

A symbol with no draft needs something to start from. I don't want to assume the numeric types of the model or decide that zero is the right amount, because the default entry may well carry a useful one. So the constructor takes a copy of the entry before anything else in its body runs, and a first visit applies the amount and prices from that copy. In the example, ETH-USD now opens with the ticket's initial figures, and coming back to BTC-USD gives 0.5, 60000 and 59000 again.

For the exchange, the stock's own value still wins whenever it has one. Only when it is empty do I look at the draft, so the return to BTC-USD in the example gives A and not B. If there is no draft exchange either, the entry keeps the one it had, exactly as now. Clearing it on a first visit would force the user to choose again for every symbol that arrives without an exchange, and the complaint here is about figures that don't fit, so I keep that behaviour.

The empty-symbol cases need care. When the entry has no symbol yet, there is nothing to file a draft under, and figures typed before the first symbol arrives should survive, so without a draft for the incoming symbol the figures are untouched. When the incoming symbol is null or empty, the old symbol's draft is still saved and the initial figures are applied. The dictionary is never asked for a null key, which would throw where today's method simply assigns the value.

A repeated call for the symbol already in the entry must not disturb anything. Comparing Entry.Symbol with the incoming symbol and returning early covers this: no draft is saved, no figures are applied, and the exchange follows the same rule as today. If a view lets the user type straight into Entry.Symbol and calls ChangeStock afterwards, the two already match and the figures stay; whether any view does that still has to be checked.

The order of assignments matters slightly. I apply the figures before assigning Entry.Symbol. If something listens to the symbol and fills in a market price, which is possible but would have to be confirmed, its value still lands last, as it does today. Applying the draft afterwards would silently overwrite it. The exchange keeps its place after the symbol.

The drafts belong to the component instance, and every ticket gets its own component, so two tickets on the same symbol do not share figures. They live in memory only and vanish with the ticket. A restored price can be old if the user comes back much later, but it is at least that symbol's own price and it is what the user left there, which is more defensible than a price from another coin. The order book and the ticket base both call ChangeStock with just the stock, so its signature stays and they get the new behaviour without being touched. The comments on the class, the constructor and the method have to describe the drafts as well.

Tests should pin down the round trip: set figures on one symbol, switch, check the initial amount and prices, switch back, and check that the saved figures and exchange return. Others should cover a repeated call for the same symbol, figures typed before the first symbol, a stock whose own exchange overrides the draft's, an empty exchange with no draft, and a null symbol in either direction. One more should change order type and account between switches and confirm that neither reverts.

@@ -5,7 +5,8 @@
  * ClientOrderId of each new order, each error's ClientOrderId and Message, the linked account
  * names and the current account's routes. The constructor fills the entry's account from the
  * current account and, while it stays empty, from later account changes. Tickets call ChangeStock
- * whenever their symbol changes.
+ * whenever their symbol changes; the amount, prices and exchange left on a symbol are kept as its
+ * draft and come back when the ticket returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,34 @@
     /// <summary>
     /// The crypto order entry of a widget: the entry the user fills in (account, symbol, exchange,
     /// TIF, type, amount, prices) and its Buy and Sell, which send it through
-    /// CryptoOrderExecutionService.
+    /// CryptoOrderExecutionService. Amount, prices and exchange are remembered per symbol for as
+    /// long as the component lives.
     /// </summary>
     [Export(typeof(CryptoOrderExecutionComponent))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CryptoOrderExecutionComponent : OrderExecutionComponentBase<CryptoOrderEntryModel, CryptoOrderSide>, IOrderBookOrderExecutionComponent
     {
+        #region Fields
+
+        /// <summary>
+        /// What the entry held when the ticket last left each symbol, by symbol.
+        /// </summary>
+        private readonly Dictionary<string, CryptoOrderEntryModel> _drafts = new Dictionary<string, CryptoOrderEntryModel>();
+
+        /// <summary>
+        /// The entry as the component was created with it; a symbol without a draft starts from
+        /// its amount and prices.
+        /// </summary>
+        private readonly CryptoOrderEntryModel _startingEntry;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Each import gets its own component, since the part is NonShared, so every ticket edits a
-        /// separate entry; Buy and Sell are the two side values handed to the base.
+        /// separate entry and keeps its own drafts; Buy and Sell are the two side values handed to
+        /// the base.
         /// </summary>
         [ImportingConstructor]
         public CryptoOrderExecutionComponent(CryptoOrderExecutionService orderExecutionService, CryptoAccountService accountService,
@@ -50,6 +68,9 @@
                    orderExecutionService.OnOrderError.Select(error => (error.ClientOrderId, error.Message)),
                    accountService.LinkedAccounts.Connect().Transform(account => account.AccountName), routesManager.CurrentAccountAvailableRoutes, notificationService)
         {
+            // Taken before anything edits the entry, so it holds the initial amount and prices.
+            _startingEntry = CopyEntry(Entry, Entry.OrderSide);
+
             // With no current account the name stays null until the subscription below supplies
             // one.
             Entry.AccountName = accountService.CurrentAccount?.AccountName;
@@ -80,22 +101,29 @@
         #region Methods
 
         /// <summary>
-        /// Makes the symbol (and its exchange, when it has one) the entry's.
+        /// Makes the symbol (and its exchange, when it has one) the entry's. The amount, prices
+        /// and exchange of the symbol being left are kept, and those last left on the new symbol
+        /// come back.
         /// </summary>
         public void ChangeStock(StockInfo stock)
         {
+            // The figures change before the symbol, so whatever reacts to the symbol by filling in
+            // a price still has the last word.
+            var draft = SwitchDraft(stock.Symbol);
             Entry.Symbol = stock.Symbol;
-            // A stock with no exchange keeps whatever exchange the entry already had, so switching
-            // to such a symbol leaves the previous exchange in place.
-            if (!string.IsNullOrEmpty(stock.Exchange))
+
+            // The stock's own exchange comes first, then the one last used with the symbol. With
+            // neither, the entry keeps the exchange it already had.
+            var exchange = string.IsNullOrEmpty(stock.Exchange) ? draft?.Exchange : stock.Exchange;
+            if (!string.IsNullOrEmpty(exchange))
             {
-                Entry.Exchange = stock.Exchange;
+                Entry.Exchange = exchange;
             }
         }
 
         /// <summary>
         /// The order an entry describes, on the side, apart from the entry the user goes on
-        /// editing.
+        /// editing. The drafts kept per symbol are such copies too.
         /// </summary>
         public static CryptoOrderEntryModel CopyEntry(CryptoOrderEntryModel entry, CryptoOrderSide side)
         {
@@ -116,6 +144,52 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the entry as the draft of the symbol it is leaving and gives it the amount and
+        /// prices of the new one. Returns the new symbol's draft, or null when it has none or the
+        /// symbol stays the same.
+        /// </summary>
+        private CryptoOrderEntryModel SwitchDraft(string symbol)
+        {
+            var previousSymbol = Entry.Symbol;
+            if (string.Equals(previousSymbol, symbol, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var hadSymbol = !string.IsNullOrEmpty(previousSymbol);
+            if (hadSymbol)
+            {
+                _drafts[previousSymbol] = CopyEntry(Entry, Entry.OrderSide);
+            }
+
+            CryptoOrderEntryModel draft = null;
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                _drafts.TryGetValue(symbol, out draft);
+            }
+
+            // Figures typed before the entry had any symbol belong to the first one it gets, so
+            // they are only reset when another symbol is being left.
+            if (draft != null || hadSymbol)
+            {
+                ApplyFigures(draft ?? _startingEntry);
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Copies only what is tied to a symbol; account, type, TIF and the hidden flag belong to
+        /// the ticket and stay as they are.
+        /// </summary>
+        private void ApplyFigures(CryptoOrderEntryModel source)
+        {
+            Entry.Shares = source.Shares;
+            Entry.Price = source.Price;
+            Entry.StopPrice = source.StopPrice;
+        }
+
         #endregion
     }
 }
